Hiding a menu with animation plays the items' hide animation but leaves the menu view attached to its parent for good. Only a non-animated hide takes it out, and once an animated hide has run, a later non-animated one does nothing. A menu should be able to opt in to leaving its parent a chosen time after an animated hide starts. Showing the menu again in the meantime must keep it attached, and a non-animated hide in the meantime must take it out at once. Menus that do not opt in must behave as they do today.

HideMenu has two endings. With animate false it calls StopAnimation and Unparent, so the view is out of the tree when the method returns. With animate true it only calls PlayHideAnimation, and the comment above the branch says plainly that the view stays parented. Nothing in that branch arranges for the view to leave later, so the parent keeps a child whose items have finished hiding.

The gate at the top makes this harder to put right from outside. HideMenu returns immediately when FlagShow is false, and the animated hide has just set it to false. A caller that runs HideMenu(true) and later HideMenu(false), hoping the second call removes the view, gets nothing from it. The remaining way out is to unparent or dispose the view directly, which means every owner has to know how long the animation needs.

Calling Unparent straight after PlayHideAnimation is no answer, because the items would vanish with their container before the animation is seen. The detach has to come later. The precise moment would be the end of the items' own animations, but HideMenu only tells the items to hide and gets no completion signal back here. Building on one would mean changing the item class as well, and subclasses can override PlayHideAnimation, so the base cannot assume what is running.

A delay chosen by whoever configures the menu fits better. I add a DetachDelay property in milliseconds, with 0 meaning that the view is never detached after an animated hide. That is the default for a uint property, so AcceleratorMenu and LauncherMenu, which both derive from MenuView and pass animate through to HideMenu, keep today's result until one of them sets a value. I prefer this to a built-in duration, since a guess that is too short would cut an animation off and one applied to everybody would alter menus that rely on staying attached.

For the waiting I use the Timer from Tizen.NUI, a namespace the file already imports. Its Tick is raised on the main loop, which is where view operations such as Unparent belong. A thread pool timer or a delayed task would need its own hop back to that thread. The handler returns false, so the timer fires once.

Take DetachDelay left at 0 and a shown menu. HideMenu(true) today runs the Hide callbacks, plays the animation, raises Destroyed, resets focusIndex to -1 and clears FlagShow, with the view still parented. Under the new code the same steps run in the same order, because ScheduleDetach returns before creating anything. HideMenu(false) still stops the animations and unparents before Destroyed is raised.

Now take DetachDelay at 300. HideMenu(true) plays the animation and starts a 300 millisecond timer, then raises Destroyed at the same point as before. When the timer ticks, the view stops its animations and leaves its parent. Destroyed is not raised a second time and the Hide callbacks do not repeat, since the tick only detaches. I do not move Destroyed to the end of the delay: its present timing is probably what hands control back to the owner, and postponing it would be a different feature.

With the same value, suppose HideMenu(false) arrives 100 milliseconds after the animated hide. At present that call stops at the FlagShow check. In the new code the check still returns, but first it looks for a waiting timer, and if the call is non-animated it detaches immediately. A repeated HideMenu(true) in that window still does nothing and does not restart the wait. The old comment there calls hiding an unshown menu a no-op, so I reword it to name this exception.

Suppose instead ShowMenu is called after 100 milliseconds. Without care, the old timer would pull a freshly shown menu off the screen 200 milliseconds later. So the base ShowMenu cancels any waiting detach before it starts the show animation. AcceleratorMenu and LauncherMenu override ShowMenu and both call the base version, so they get the cancellation too. If the timer has already run, ShowMenu does not put the view back; the owner has to add it to a parent again, exactly as after a non-animated hide. I state that on the property because it is the one obligation that comes with opting in.

The order inside HideMenu matters. I start the timer before Destroyed is raised, because a Destroyed handler may well dispose the menu on the spot. If the timer started afterwards, it would be created on a view that is already disposed. Starting it earlier lets explicit disposal find it and cancel it. That cancellation goes ahead of the child clean-up in Dispose, since disposal sets menu to null and a late tick would reach StopAnimation with no list to walk.

A Destroyed handler can also call back into HideMenu while FlagShow is still true. For that reason the shared detach step cancels the timer itself, so a nested HideMenu(false) leaves no stray tick behind, and scheduling cancels any earlier timer first. There is never more than one waiting at a time.

The tick has its own wrinkle. Disposing a timer from inside its own callback is something I want to avoid, so the handler clears the field first and then detaches. The shared step finds nothing to cancel, the handler returns false, and the finished timer is left for normal collection. Cancelling from anywhere else stops the timer, unsubscribes and disposes it straight away.

I keep StopAnimation in the delayed path so that both routes end with the view in the same state, and so that a delay shorter than the animation does not leave items animating off the tree. Stopping an animation that has already finished is probably harmless, as a non-animated hide long after a show already does much the same. Whoever first sets a delay still has to check two things: that it covers the item animation, and that the subclass does not call HideMenu(false) as preparation for showing, because during the wait that call would now detach the view.

Tests should pin the default first: with a delay of 0, an animated hide leaves the parent in place however long one waits. With a delay set, they should check that the parent is still there right after HideMenu(true) and gone after the tick, with Destroyed raised exactly once. Beyond that, a show during the wait must keep the view attached, a non-animated hide during the wait must detach it immediately without repeating the Hide callbacks, and disposing during the wait must let the interval pass without an exception.

@@ -4,6 +4,9 @@
  * and they fire the data items' Show and Hide callbacks. FlagShow gates HideMenu so that it acts
  * only after a show. Focus is either handed to the item chosen by the subclass or returned to the
  * previous menu through MenuReturned. Destroyed is raised when the menu hides.
+ * An animated hide leaves the view under its parent unless DetachDelay is set, in which case the
+ * view is detached once that delay has passed. While such a detach is pending, ShowMenu cancels it
+ * and a hide without animation carries it out at once, even though FlagShow is already false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
         protected List<MenuItemData> menuData = null;
         protected int focusIndex = -1;
 
+        /// <summary>
+        /// Runs only between an animated hide and the detach that follows it. It is null whenever
+        /// no detach is pending.
+        /// </summary>
+        private Timer detachTimer = null;
+
+        /// <summary>
+        /// Time in milliseconds from the start of an animated hide until the view is detached from
+        /// its parent. It should cover the hide animation of the items. With 0, the default, an
+        /// animated hide never detaches the view. Once detached, the view has to be added to a
+        /// parent again before the next ShowMenu, as after a hide without animation.
+        /// </summary>
+        public uint DetachDelay { get; set; }
+
         public MenuView(List<MenuItemData> menuData)
         {
             this.menuData = menuData;
@@ -68,6 +85,9 @@
             // type goes straight to the base.
             if (type == DisposeTypes.Explicit)
             {
+                // A tick after this point would work on disposed items.
+                CancelDetach();
+
                 if (menu != null)
                 {
                     menu.ForEach(item =>
@@ -88,24 +108,32 @@
         {
             FSLogger.Debug($"{GetType().Name}.HideMenu animate={animate}, FlagShow = {FlagShow}");
 
-            // Hiding a menu that is not shown is a no-op, so the Hide callbacks and Destroyed fire
-            // once per ShowMenu.
+            // Hiding a menu that is not shown fires nothing, so the Hide callbacks and Destroyed
+            // fire once per ShowMenu. The only thing left to do here is to bring forward a detach
+            // that is still pending when the caller does not want to wait for the animation.
             if (!FlagShow)
-                return;
+            {
+                if (!animate && detachTimer != null)
+                {
+                    DetachNow();
+                }
+                return;
+            }
 
             menuData.ForEach(item => item.Hide?.Invoke());
 
-            // With animation, the items play their hide animation and the view stays parented.
-            // Without animation, the animations stop and the view is detached at once. Destroyed
-            // fires in both cases.
+            // With animation, the items play their hide animation and the view stays parented,
+            // either for good or until DetachDelay has passed. Without animation, the animations
+            // stop and the view is detached at once. Destroyed fires in both cases, and it comes
+            // after the scheduling so that a handler disposing the menu also cancels the detach.
             if (animate)
             {
                 PlayHideAnimation();
+                ScheduleDetach();
             }
             else
             {
-                StopAnimation();
-                Unparent();
+                DetachNow();
             }
             Destroyed?.Invoke();
 
@@ -116,6 +144,10 @@
         public virtual void ShowMenu()
         {
             FSLogger.Debug($"{GetType().Name}.ShowMenu");
+
+            // A detach left over from the previous hide must not remove the menu shown now.
+            CancelDetach();
+
             PlayShowAnimation();
             PlayShowTts();
 
@@ -164,6 +196,49 @@
             menu.ForEach(item => item.StopAnimation());
         }
 
+        private void ScheduleDetach()
+        {
+            // Without a delay the view stays parented after an animated hide.
+            if (DetachDelay == 0)
+                return;
+
+            // Only one detach can be pending at a time.
+            CancelDetach();
+
+            detachTimer = new Timer(DetachDelay);
+            detachTimer.Tick += OnDetachTimerTick;
+            detachTimer.Start();
+        }
+
+        private void CancelDetach()
+        {
+            if (detachTimer == null)
+                return;
+
+            detachTimer.Stop();
+            detachTimer.Tick -= OnDetachTimerTick;
+            detachTimer.Dispose();
+            detachTimer = null;
+        }
+
+        private void DetachNow()
+        {
+            CancelDetach();
+            StopAnimation();
+            Unparent();
+        }
+
+        private bool OnDetachTimerTick(object sender, Timer.TickEventArgs eventArgs)
+        {
+            FSLogger.Debug($"{GetType().Name} detach after hide animation");
+
+            // The reference is dropped first so that DetachNow does not dispose the timer inside
+            // its own callback. Returning false keeps the timer from firing again.
+            detachTimer = null;
+            DetachNow();
+            return false;
+        }
+
         internal enum Direction
         {
             Up,
